The startup loading state mixes up what its callbacks mean. The world scene and unit pool callbacks count towards the two-at-a-time asset batches, so a batch can go out while an earlier request is still pending, or be held back with nothing pending. Work left over from an abandoned load also counts towards the next one. Asset batches should depend only on asset results, and each entry should count only its own work. Once the state is left, that load should no longer move the loading bar, mark the state initialized or change screens.

The loading state has two jobs that share one funnel. It hands out asset requests two at a time, and it adds up everything that has to finish before the player can move on. Preload results, preload errors, the world scene and the unit pool all call CheckAllocationState with no argument, so by the time a callback is counted nothing says what kind of work it stands for or which load it belongs to.

The first consequence is in the pacing. CheckAllocationState raises SubsetCount on every call and reopens IsPrecacherReadyForNext when the count equals MAX_ALLOCATION_PER_ROUTINE, which is 2. The gate is meant to stay closed while a batch is in flight, but it actually opens after any two callbacks. The scene and the pool are not part of a batch, so each of them shifts the count by one.

Take slow loads first. Assets A and B go out and the gate closes. The pool callback arrives and SubsetCount becomes 1. A finishes, SubsetCount reaches 2, resets to 0, and the gate opens. On its next turn the coroutine requests C and D while B is still loading, so three requests are pending where the comment on the enumerator promises two loads at a time. That spreading of work is the whole reason the coroutine exists.

Now take loads that are answered inside the PreloadResource call, which probably happens for anything already cached. The first batch brings SubsetCount to 2 and back to 0, gate open. The pool callback makes it 1. In the next batch the third asset closes the gate, and its answer makes the count 2, which resets it and opens the gate. The fourth asset closes the gate again and its answer leaves the count at 1. Nothing is pending, yet the gate is shut, and it stays shut until the scene callback arrives.

That second case is not a permanent hang, because the scene callback eventually brings the count back to 2. It does mean asset loading stands idle behind the scene load for no reason, and if the scene never reported back, the remaining assets would never be requested either. The loading bar would stop with nothing to explain which part is stuck.

With a count of pending asset requests the same two inputs behave. In the slow case AssetsInFlight is 2 after the first batch, the pool does not touch it, A brings it to 1, and C and D wait until B brings it to 0. In the immediate case it goes 1, 0, 1, 0 within the batch, the pool leaves it at 0, and the next turn of the coroutine issues the next two. The scene and the pool still advance the overall total as they should.

I raise the count before calling PreloadResource, not after. If the answer comes back from inside the call, raising it afterwards would take the count to -1 and then to 0, which happens to balance, but any code reading it in between would see nonsense. The check in the coroutine runs once per turn, so even immediate answers cannot push more than MAX_ALLOCATION_PER_ROUTINE requests into one frame.

The second consequence concerns leaving the state before the load is complete. OnExit only clears Initialized. The coroutine keeps looping on while (true), and every outstanding callback still calls CheckAllocationState. A load nobody is waiting for can therefore reach its total, mark the state initialized and switch to another screen. Login enters this state through StateController with transition info, so going back to login in mid-load and entering again is probably the realistic route.

Re-entry makes it worse, because the counters are reset but the old callbacks are not. Suppose a load expects 12 callbacks and is left after 8, and the new load also expects 12. If the 4 late ones arrive during the new load, they raise ObjectsAllocatedCount to 4 for work the new load never asked for, and the total is reached with 4 of the new callbacks still outstanding. The old coroutine, if it has not run out of elements, also pulls from the same ElementEnumerator as the new one.

So every load gets a number. LoadingRun changes in ClearLoadingState on entry and again in OnExit, and the coroutine, the pool delegate, the scene delegate and both preload delegates hold the value they started with. In the example the 4 late callbacks carry an older number, return early, and the new load still needs all 12 of its own. The old coroutine fails its loop condition on its next turn and ends without touching the enumerator.

I considered smaller fixes. A simple active flag would stop callbacks after exit, but it turns true again on re-entry and the late ones would slip through. Stopping the coroutine by handle deals only with the coroutine, not with preload requests already issued. Leaving the scene and pool out of SubsetCount would cure the pacing alone, yet a late answer from an earlier load would still open the gate. Comparing a number covers every callback the same way.

The check sits in two places on purpose. An asset answer has to be tested before AssetsInFlight is lowered, because a late answer would otherwise take it below zero or release a batch early in the new load. CheckAllocationState tests again because the scene and pool callbacks reach it directly. The pool delegate still preallocates even when its load has been left: the pool exists at that point, and only the counting is tied to the load. A failed preload still logs its error and still counts for its own load.

MAX_ALLOCATION_PER_ROUTINE also serves as the starting value of ObjectsToAllocateCount, because there happen to be two callbacks that are not assets. Raising the batch size to 3 would silently make the total unreachable by one. Since the two kinds of work are being told apart anyway, the scene and pool get their own constant, also 2, so the expected total is the same as today. One thing to check is that the state machine calls OnExit before the next OnEnter on the same instance; in the opposite order the exit would cancel the load that has just begun.

A test should use a fake loader that answers on demand. With two requests pending, firing the pool and scene callbacks must not cause a third request, and answering both assets must release exactly the next two on the following turn. With immediate answers and the scene held back, every asset should still be requested. Leaving halfway and firing the remaining callbacks must leave Initialized false and cause no transition, and after re-entry the late callbacks must not bring completion forward. An uninterrupted load with one failed asset should still finish.

@@ -3,9 +3,10 @@
  * unit prefabs and thumbnails, every roster unit's thumbnail, and a fixed set of UI prefabs. A
  * coroutine then requests these at most two per batch, while the world scene loads and a unit
  * object pool preallocates. Each preload result, the scene load and the pool creation call
- * CheckAllocationState, which advances one shared counter, updates the loading bar and releases
- * the next batch. When the counter reaches the expected total, the state marks itself initialized
- * and moves to a screen chosen from any restored tutorial state.
+ * CheckAllocationState, which advances one shared counter and updates the loading bar. Only preload
+ * results release the next batch. Leaving the state ends the current loading run: its coroutine
+ * stops and its late callbacks are ignored. When the counter reaches the expected total, the state
+ * marks itself initialized and moves to a screen chosen from any restored tutorial state.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,15 @@
   private static Domain Domain { get { return Injector.Instance.Get<Domain>(); } }
 
   /// <summary>
-  /// Batch size for asset requests. It is also the starting expected total, which covers the two
-  /// callbacks that are not asset loads: the world scene and the object pool.
+  /// Batch size for asset requests. The next batch waits until this one is fully answered.
   /// </summary>
   private const int MAX_ALLOCATION_PER_ROUTINE = 2;
+
+  /// <summary>
+  /// Starting expected total. It covers the two callbacks that are not asset loads: the world scene
+  /// and the object pool.
+  /// </summary>
+  private const int NON_ASSET_CALLBACKS = 2;
 
   public MainInitGS()
   {
@@ -56,14 +62,15 @@
   // asset processing over several frames, so it appears as 2 loads at a time.
   private List<string>.Enumerator ElementEnumerator;
   /// <summary>
-  /// Gate that stays closed while a batch is in flight.
-  /// </summary>
-  private bool IsPrecacherReadyForNext = true;
-  /// <summary>
-  /// Counts every CheckAllocationState call, including the pool and scene callbacks, until it
-  /// reaches the batch size.
-  /// </summary>
-  private int SubsetCount;
+  /// Asset requests of the current run that have neither loaded nor failed yet. The pool and scene
+  /// callbacks never touch it.
+  /// </summary>
+  private int AssetsInFlight;
+  /// <summary>
+  /// Identifies the current loading run. It changes on entry and on exit, so a coroutine or
+  /// callback that holds an older value belongs to a run that is over.
+  /// </summary>
+  private int LoadingRun;
 
   public override bool CanGoHomeNow
   {
@@ -72,6 +79,8 @@
 
   public override void OnExit()
   {
+    // Whatever is still loading must not finish this state after it has been left.
+    LoadingRun++;
     Initialized = false;
   }
 
@@ -89,7 +98,7 @@
   private void PrecacheAssets()
   {
     ClearLoadingState();
-    ObjectsToAllocateCount = MAX_ALLOCATION_PER_ROUTINE;
+    ObjectsToAllocateCount = NON_ASSET_CALLBACKS;
     UnitDO unit;
     string unitUuid;
     string unitPrefab;
@@ -146,25 +155,29 @@
 
     ElementEnumerator = ElementsToPrecache.GetEnumerator();
     // The list must not change from here on, or MoveNext on the enumerator throws.
-    CoroutineCreator.Instance.StartCoroutine(AmortizeAssetRequests());
+    int run = LoadingRun;
+    CoroutineCreator.Instance.StartCoroutine(AmortizeAssetRequests(run));
 
     SmartObjectPool.GetOrCreateSmartObjectPool("UnitSmart",
       delegate(SmartObjectPool pool)
       {
-        // Creating the pool counts as one of the two non-asset callbacks.
+        // Creating the pool counts as one of the two non-asset callbacks. The pool is filled even
+        // if the run is over by now; only the counting depends on the run.
         pool.Preallocate(Domain.Roster.NumberOfUnits);
-        CheckAllocationState();
+        CheckAllocationState(run);
       });
   }
 
-  private System.Collections.IEnumerator AmortizeAssetRequests()
-  {
-    while (true)
-    {
-      if (IsPrecacherReadyForNext)
+  private System.Collections.IEnumerator AmortizeAssetRequests(int run)
+  {
+    // Stops once the run is over, so it never draws from the list of a later run.
+    while (run == LoadingRun)
+    {
+      // A batch goes out only when every request of the previous one has been answered.
+      if (AssetsInFlight == 0)
       {
         // A false result means the list is exhausted, which ends the coroutine.
-        if (!PrecacheAsset())
+        if (!PrecacheAsset(run))
         {
           yield break;
         }
@@ -174,7 +187,7 @@
     }
   }
 
-  private bool PrecacheAsset()
+  private bool PrecacheAsset(int run)
   {
     for (int i = 0; i < MAX_ALLOCATION_PER_ROUTINE; i++)
     {
@@ -185,7 +198,8 @@
         return false;
       }
 
-      IsPrecacherReadyForNext = false;
+      // Counted before the request, because the answer may come from inside the call.
+      AssetsInFlight++;
 
       string elementName = ElementEnumerator.Current;
 
@@ -193,14 +207,14 @@
         elementName,
         delegate(ResourceHandle resHandle, List<object> extraPayload)
         {
-          CheckAllocationState();
+          OnAssetAnswered(run);
         },
         null,
         delegate(ResourceError resError, List<object> extraPayload)
         {
           // A failed load still counts, so the total can still be reached.
           Debug.LogError("[MainInitGS] Unable to preload unit prefabs.");
-          CheckAllocationState();
+          OnAssetAnswered(run);
         },
         null
       );
@@ -209,23 +223,39 @@
     return true;
   }
 
+  /// <summary>
+  /// Handles the end of one asset request, loaded or failed. The last answer of a batch lets the
+  /// coroutine issue the next one.
+  /// </summary>
+  private void OnAssetAnswered(int run)
+  {
+    // AssetsInFlight describes the current run only, so a late answer must not lower it.
+    if (run != LoadingRun)
+    {
+      return;
+    }
+
+    AssetsInFlight--;
+    CheckAllocationState(run);
+  }
+
   private void SetWorldScene()
   {
+    int run = LoadingRun;
     WorldSceneSystem.Instance.LoadScene(
       Config.Instance.GetClientMainScreenScene(),
-      delegate { CheckAllocationState(); });
-  }
-
-  private void CheckAllocationState()
-  {
+      delegate { CheckAllocationState(run); });
+  }
+
+  private void CheckAllocationState(int run)
+  {
+    // The pool and scene callbacks come here directly and may also outlive their run.
+    if (run != LoadingRun)
+    {
+      return;
+    }
+
     ObjectsAllocatedCount++;
-    SubsetCount++;
-    // With a batch size of 2, the second callback resets the count and reopens the gate.
-    if (SubsetCount == MAX_ALLOCATION_PER_ROUTINE)
-    {
-      SubsetCount = 0;
-      IsPrecacherReadyForNext = true;
-    }
 
     // For example, 6 of 12 callbacks sets the progress to 0.5.
     LoadingScreenController.Instance.SetProgress(
@@ -290,12 +320,13 @@
 
   private void ClearLoadingState()
   {
-    ObjectsAllocatedCount = SubsetCount = 0;
+    // Starts a new run, so nothing left over from an earlier one is counted from here on.
+    LoadingRun++;
+    ObjectsAllocatedCount = AssetsInFlight = 0;
     // Unused cached resources are released before new preloads begin.
     ResourceCache.Instance.DestroyUnused(0f, 0u);
     ElementsToPrecache.Clear();
     // Drops any enumerator over the list that Clear just emptied.
     ElementEnumerator = default(List<string>.Enumerator);
-    IsPrecacherReadyForNext = true;
   }
 }
